Recipes whose steps may be done in any order are tracked badly during production. The time rules applied to the step in progress can belong to a different step of the recipe, and a recipe with too few entries breaks the update. A free-order step that was already done is accepted again, and automatic continuation can repeat it while another step is never made. Each recipe step should count once, the current step should follow its own recipe entry's time limit and maximum time, and automatic continuation should pick a step still outstanding. Fixed-order recipes must keep matching player input as they do today.

A production holds a list of candidate recipes and a counter, curStepIdx, that starts at 1. The code relates that counter to recipe steps in two incompatible ways. ContinueNextStep searches for a step whose order equals the counter plus one, and its comment says that config steps may be stored in any order. Update, however, uses the counter as a list position through steps[curStepIdx], so it only reads the right entry if the list happens to be laid out to suit it.

Take a recipe stored as A, B, C with orders 1, 2 and 3. While A is in progress the counter is 1 and Update reads position 1, which is B, so A is timed by B's bTimeLimit. During C the counter is 3, and position 3 is past the end of a three-entry list, which throws an ArgumentOutOfRangeException. The comment in Initialize even records this as a requirement on the data. An extra entry at the front of the list hides the problem, but only as long as the steps are sorted and done in that order.

Free-order steps break it even with such an entry. Suppose B and C both set bIgnoreOrder and allow orders 2 and 3, and the player does C second. The counter is 2, the position points at B, and C is timed by B's flag. Nothing in the present lookup considers which operation the player actually performed.

Matching has a related gap. GetDishesConfByStep accepts a free-order step whenever possibleOrders contains the incoming order and the three IDs agree, without asking whether that step was already used. With A fixed first and B, C and D free over orders 2, 3 and 4, doing A, B, C and then B again still matches, because B allows order 4. The fourth place is spent and D is still missing.

Automatic continuation repeats steps in the same way. In the three-step recipe, with C done second, ContinueNextStep looks for order 3 and finds C, whose own order is 3. It starts C again and B is never made. All these faults share one cause: the code never works out which entries of a recipe the operations so far have used up.

So I want that bookkeeping in one place. GetDoneSteps returns the operations in sequence with the current one last. GetStepsLeft copies a recipe's steps and removes one entry for each operation done, using its place in the sequence as the order. FindStep holds the order rule that now sits inline in GetDishesConfByStep: a free-order step consults possibleOrders, any other needs exact equality. Optionally it compares the three IDs as well.

I consider simply marking an operation as done by its IDs and skipping every entry that looks the same. That is shorter, but a recipe that legitimately asks for the same operation twice would lose its second occurrence. Removing one entry per operation keeps the second one available. Keeping a set of used entries as a field is the other option, but every candidate recipe needs its own set and the candidates shrink during play, so deriving the answer from the recorded steps leaves less state to go stale.

FindStep prefers an entry whose own order equals the requested one and otherwise returns the first that fits. That matters when a fixed step at order 3 and a free step allowing 3 both remain: the fixed one has nowhere else to go, so it must win. It also keeps the choice automatic continuation makes today whenever that entry is still unused and allowed at that order. It does not plan ahead across several narrow order sets, which I accept as a limit.

With this in place the examples come out right. In the three-step recipe, A and C are removed, B is the only entry left, and it fits order 3, so continuation starts B. In the four-step recipe, A, B and C are gone, a second B finds nothing, and that recipe is not returned as a match, while D is. During A, the current entry is found at order 1 with A's IDs, so A's own flag decides.

Update then asks GetCurConfigStep for each candidate. It removes only the completed operations, not the current one, and looks the current one up at curStepIdx. If a recipe has no such entry the result is null and the step counts as having no time limit, which makes it ready to go on. That replaces the exception for short lists. Whether the opening operation handed to Initialize always carries the same IDs as the recipe entry still has to be checked, since a mismatch there would also take this route.

The maximum time needs the same correction. When several recipes are possible, each timed candidate is compared with curStepStatus.stepConfg.maxTime, a single value from the operation in progress, so they all run out on the same tick. If one recipe allows 3 seconds for the operation and another 6, they should drop out separately. Reading maxTime from each recipe's own entry gives that: just after 3 seconds the first leaves and the second remains. I leave the total-time check as it is.

Fixed-order recipes need to match input exactly as before. A fixed step of order n can only be used up by the operation at place n, so when the operation for the next place is tested, that entry is still there. The equipment sets ps.order to curStepIdx plus one before it calls RefreshPossibleDishes, so the order tested is always one beyond what has been used. What does change for these recipes is timing, wherever list position and order disagree.

IsDishCanServe builds the same list of operations by hand, so I let it take that list from GetDoneSteps. Its result does not change, because the contents and sequence are identical. I also correct the comment in Initialize, because the demand for curStepIdx + 1 entries no longer holds, and the one on the finishing branch, because the reason to finish is now that no unused step fits. The cost is a couple of short lists per candidate on each update. Update already allocates a list each time, and recipes are probably only a handful of steps long, so I prefer clarity to a cache.

Tests should pin the free-order cases first: C done second followed by automatic continuation gives B, and a second B at order 4 is refused while D is accepted. A recipe with the same operation at two fixed orders must accept both. For timing, a list stored out of order should follow the flag of the operation in progress, a three-entry list should survive its third step, and two candidates with limits of 3 and 6 should expire separately. A plain fixed-order recipe run from start to finish guards the matching that must not move.

@@ -69,8 +69,8 @@
 		// The list is kept by reference, not copied; later filtering replaces or edits it, so
 		// callers should not reuse the list they pass in.
 		possibleDishes = pds;
-		// Step indices start at 1 here, and Update indexes config steps with this value directly,
-		// so a step list must have at least curStepIdx + 1 entries.
+		// Step indices start at 1 here and are compared with the order of config steps; they are
+		// never used as a position in the step list.
 		curStepIdx = 1;
 		
 		bCooking = true;
@@ -91,6 +91,62 @@
 		curStepStatus.timeTaken = timeInCurrentStep;
 		stepsCompleted.Add(curStepStatus);
 		curStepIdx++;
+	}
+
+	/// <summary>
+	/// 按操作的先后返回做过的步骤，最后一个是当前步骤
+	/// </summary>
+	List<DishConfig.ProductionStep> GetDoneSteps() {
+		List<DishConfig.ProductionStep> res = new List<DishConfig.ProductionStep>();
+		for(int i = 0; i < stepsCompleted.Count; i++) {
+			res.Add(stepsCompleted[i].stepConfg);
+		}
+		res.Add(curStepStatus.stepConfg);
+		return res;
+	}
+
+	/// <summary>
+	/// 查找可以在第order步进行的步骤，优先返回自身order一致的步骤，找不到时返回null
+	/// </summary>
+	/// <param name="input">只匹配与此操作相同的步骤，为null时不比较操作</param>
+	DishConfig.ProductionStep FindStep(List<DishConfig.ProductionStep> steps, int order, DishConfig.ProductionStep input) {
+		DishConfig.ProductionStep res = null;
+		for(int i = 0; i < steps.Count; i++) {
+			DishConfig.ProductionStep stp = steps[i];
+			// A step flagged bIgnoreOrder fits any order in possibleOrders; otherwise its order
+			// must be equal exactly.
+			bool bOrderFits = stp.bIgnoreOrder ? stp.possibleOrders.Contains(order) : stp.order == order;
+			bool bInputFits = input == null || (stp.ingredientID == input.ingredientID && stp.equipmentID == input.equipmentID && stp.gestureID == input.gestureID);
+			if(bOrderFits && bInputFits) {
+				if(stp.order == order) {
+					return stp;
+				}
+				if(res == null) {
+					res = stp;
+				}
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// 返回配方中除去前doneCount个操作所用掉的步骤后，剩余的步骤
+	/// </summary>
+	List<DishConfig.ProductionStep> GetStepsLeft(DishConfig cfg, int doneCount) {
+		List<DishConfig.ProductionStep> left = new List<DishConfig.ProductionStep>(cfg.steps);
+		List<DishConfig.ProductionStep> done = GetDoneSteps();
+		for(int i = 0; i < doneCount; i++) {
+			// Each operation uses up one entry only, so a recipe may ask for the same one twice.
+			left.Remove(FindStep(left, i + 1, done[i]));
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// 当前步骤在配方中对应的配置，配方中没有时返回null
+	/// </summary>
+	DishConfig.ProductionStep GetCurConfigStep(DishConfig cfg) {
+		return FindStep(GetStepsLeft(cfg, curStepIdx - 1), curStepIdx, curStepStatus.stepConfg);
 	}
 
 	void StartNewStep(DishConfig.ProductionStep step) {
@@ -150,22 +206,15 @@
 	void ContinueNextStep() {
 		//并且仅在一种可能性的情况下自动继续下一步
 		if(possibleDishes.Count == 1) {
-			// The next step is located by its order field, not by list position, so config steps
-			// may be stored in any order.
-			int nextStepOrder = curStepIdx + 1;
+			// Only steps not used yet are considered, so a free-order step is not repeated while
+			// another one is still waiting.
 			DishConfig dConfig = possibleDishes[0];
-			DishConfig.ProductionStep nextStep = null;
-			for(int i = 0; i < dConfig.steps.Count; i++) {
-				if(dConfig.steps[i].order == nextStepOrder) {
-					nextStep = dConfig.steps[i];
-					break;
-				}
-			}
+			DishConfig.ProductionStep nextStep = FindStep(GetStepsLeft(dConfig, curStepIdx), curStepIdx + 1, null);
 			if(nextStep != null) {
 				EndCurStep();
 				StartNewStep(nextStep);
 			} else {
-				// No step with the next order exists, so the recipe is finished and the equipment
+				// No unused step fits the next order, so the recipe is finished and the equipment
 				// is told to wrap up.
 				curStepStatus.equipmentInUse.FinishAutoProduction();
 			}
@@ -180,16 +229,9 @@
 	List<DishConfig> GetDishesConfByStep(DishConfig.ProductionStep step) {
 		List<DishConfig> res = new List<DishConfig>();
 		foreach(DishConfig cfg in possibleDishes) {
-			for(int i = 0; i < cfg.steps.Count; i ++) {
-				// A step flagged bIgnoreOrder matches any order in possibleOrders; otherwise its
-				// order must equal the step's order exactly.
-				if((cfg.steps[i].bIgnoreOrder && cfg.steps[i].possibleOrders.Contains(step.order)) || (!cfg.steps[i].bIgnoreOrder && cfg.steps[i].order == step.order)) {
-					if(cfg.steps[i].ingredientID == step.ingredientID && cfg.steps[i].equipmentID == step.equipmentID && cfg.steps[i].gestureID == step.gestureID) {
-						// A config is added once even if several of its steps match the same input.
-						res.Add(cfg);
-						break;
-					} 
-				}
+			// A step the recipe has already used does not match again.
+			if(FindStep(GetStepsLeft(cfg, curStepIdx), step.order, step) != null) {
+				res.Add(cfg);
 			}
 		}
 		return res;
@@ -212,8 +254,9 @@
 		if(possibleDishes.Count > 0) {
 			if(possibleDishes.Count == 1) {
 				fastestConfig = possibleDishes[0];
-				//根据配方中的配置检查是否超时
-				if(fastestConfig.steps[curStepIdx].bTimeLimit) {
+				DishConfig.ProductionStep cfgStep = GetCurConfigStep(fastestConfig);
+				//根据配方中的配置检查是否超时，配方中没有对应步骤时视为没有时间限制
+				if(cfgStep != null && cfgStep.bTimeLimit) {
 					if(timeInCurrentStep > curStepStatus.equipmentInUse.LevelConfig.productionStepTime) {
 						curStepStatus.bReadyGoNextStep = true;
 					}
@@ -238,13 +281,14 @@
 			} else {
 				for (int i = 0; i < possibleDishes.Count; i++) {
 					fastestConfig = possibleDishes[i];
-					//根据配方中的配置检查是否超时
-					if(fastestConfig.steps[curStepIdx].bTimeLimit) {
+					DishConfig.ProductionStep cfgStep = GetCurConfigStep(fastestConfig);
+					//根据配方中的配置检查是否超时，配方中没有对应步骤时视为没有时间限制
+					if(cfgStep != null && cfgStep.bTimeLimit) {
 						if(timeInCurrentStep > curStepStatus.equipmentInUse.LevelConfig.productionStepTime) {
 							curStepStatus.bReadyGoNextStep = true;
 						}
 
-						if(timeInCurrentStep > curStepStatus.stepConfg.maxTime) {
+						if(timeInCurrentStep > cfgStep.maxTime) {
 							exceedsDish.Add(fastestConfig);
 						}
 					} else {
@@ -419,12 +463,7 @@
 	bool IsDishCanServe(DishConfig dc) {
 		bool bRes = true;
 
-		List<DishConfig.ProductionStep> stps = new List<DishConfig.ProductionStep>();
-
-		for (int i = 0; i < stepsCompleted.Count; i++) {
-			stps.Add(stepsCompleted[i].stepConfg);
-		}
-		stps.Add(curStepStatus.stepConfg);
+		List<DishConfig.ProductionStep> stps = GetDoneSteps();
 
 		for (int i = 0; i < dc.steps.Count; i++) {
 			DishConfig.ProductionStep stp = dc.steps[i];
